The movie preview's menu items are only brought up to date when the right-click menu opens, yet their shortcut keys work without it. A shortcut can therefore be ignored, or accepted, because of how things stood at the last opening. Shortcuts should follow the current movie, layout and full-screen state, just as the menu does. Both rotate commands should be available only when the movie can be played; today rotate right skips that condition. In single preview layout, the control-panel check mark should reflect the setting its toggle stores, for movies and other images alike, including when toggled from outside the menu.

The menu items of this view have two ways in: the right-click menu and the shortcut keys assigned in the constructor. Both end in the same click handlers, but only one is prepared properly. The enabled and checked states are computed in contextMenuStrip_Opening, so they describe the moment the menu last opened. A shortcut never raises Opening, and Windows Forms decides whether to run the item from whatever Enabled value it still holds.

That goes wrong in both directions. Before the menu has ever opened, every item still has its default enabled state, so the save shortcut is accepted while a movie plays, although the Opening code sets that item to the opposite of IsPlaying. After an opening that disabled an item, its shortcut stays dead until somebody opens the menu again, even if the reason for disabling it has gone.

Take a supported movie that is playing when the user opens and closes the menu. The Opening code leaves menuItemSaveMovie.Enabled at false. The user then pauses and presses the save shortcut. Under the present lines Enabled is still false and nothing happens. Under the new lines the state is recomputed when the key arrives, IsPlaying is false, the item becomes enabled, and the same key press runs the save command.

The right moment to refresh is therefore when a shortcut key arrives, before any menu item sees it. ProcessCmdKey is the natural hook: the view is asked about the key before the top-level container hands it to the tool strip machinery. I call the refresh there and then let the base method carry on, so Windows Forms still does the dispatching and a disabled item still refuses the key. I do not run any command from the override, because that would fire it twice or need a second dispatch table.

I considered refreshing after every command instead. That covers a pause made through this menu, but not playback that ends by itself, a change of focused image, or a layout switch made elsewhere. Another option is to leave everything enabled while the menu is closed and have each handler test its own condition. That would duplicate the rules already written in the Opening code, and a refused key would be swallowed rather than passed on.

ProcessCmdKey sees every key press, and the supported-movie check may not be free, so I only refresh when the key matches one of the strip's own shortcuts. I find that by walking the strip's items and comparing ShortcutKeys with the key data. Separators drop out through the type test. No second list of key combinations has to be kept in step with the constructor this way.

The Opening code moves into a method both entry points share, and that exposes an assumption. Its comment says movieController must be set whenever the menu can open, and it hands FocusedImage straight to the supported check. A key can arrive earlier than a sensible menu opening, so the shared method treats a missing controller or a missing focused image as unsupported. Play/pause, the two step items and save are then disabled, and IsPlaying is only read when the movie is supported, as before.

Rotation has a separate inconsistency in the handlers. Rotate left acts only when the controller reports CanPlay, while rotate right asks only that the controller exists. With a controller present and CanPlay false, the left item does nothing and the right item still calls SetRotateMovie(true) and invalidates the view. Nothing about turning a frame one way rather than the other explains that, so I put both through one method that uses the stricter test and passes the direction on.

Once the rule is common, the menu should show it. The Opening code never touches the rotate items, so rotate left can look available and silently do nothing. The shared refresh sets both from the controller's presence and CanPlay. I keep that apart from the supported-movie result rather than combining the two, because rotate left does not ask for the latter today and I have no reason to narrow it.

The control-panel item has a mismatch that matters more once shortcuts refresh first. In single preview layout the click handler stores the new mark in MoviePreviewControlPanelVisible for a movie file and in PreviewSingleControlPanelVisible for anything else. The Opening code always reads the movie setting. If I refreshed from that unchanged, repeated shortcut presses on a non-movie image would keep starting from the wrong value. So reading and writing must choose the setting by one shared rule.

With values: a non-movie image is focused in single preview layout and both settings are true. The user opens the menu, sees a mark and clicks, and PreviewSingleControlPanelVisible becomes false. On the next opening the present lines read the movie setting, still true, show a mark again, and a second click stores false once more. Under the new lines the second opening reads false, shows no mark, and the click stores true. For a movie file both versions read and write the movie setting.

The public menuItemPreviewControlPanelClick repeats the toggle but always writes the movie setting. With the mark now read from the setting that belongs to the image, that would store a non-movie toggle where the mark never looks. I send it through the same toggle as the menu item, which re-reads the mark first because this route may come long after any refresh. With no focused image, the shared rule falls back to the movie setting, so this method keeps its present target there, and the menu handler no longer depends on an image being set. The mark is still flipped and the visibility request still sent before the setting is stored.

Full screen deserves a check, since the control-panel item is disabled there. Because that line sits in the shared refresh, the shortcut is now refused in full screen whatever the last opening left behind, and works again as soon as full screen ends. The public method does not consult Enabled and stays usable there. The constructor's parameters are untouched, and so is menuItemImageInfoChecked, which the image controller reads. When a disabled item refuses a key, the key goes on to whatever else handles it; whether another menu claims the same combination probably deserves a quick look.

Tests should pin the save shortcut in both directions: refused while playing with the menu never opened, and accepted after a pause when the last opening was during playback. They should also cover rotate right with CanPlay false, both rotate items' enabled state, and the key path with no controller or focused image. For the control panel, two consecutive toggles in single preview layout should return the relevant setting to its first value, for a movie and a non-movie image, through the menu handler and the public method, while the other setting is left alone by this view.

@@ -4,8 +4,9 @@
  * controller's movieController or to a controller event, and the shared movie bar is then
  * refreshed to match. The constructor builds the menu, registers the view with the controller and
  * subscribes to image-info visibility notices so that item's check mark follows the window. Just
- * before the menu opens, items are enabled or checked from the focused image and the current
- * layout. Arrow keys are reposted to the thumbnail view in multi layouts, and resizes are
+ * before the menu opens, and before one of its shortcut keys is handled, items are enabled or
+ * checked from the focused image and the current layout, so both routes obey the same rules.
+ * Arrow keys are reposted to the thumbnail view in multi layouts, and resizes are
  * published through SizeChangeImageView.
  */
 using System;
@@ -108,7 +109,8 @@
 			this.menuItemImageInfo.Text = Resources.LOCAL0079;
 
 			// Each item gets its own handler; the shortcut keys below let the same handlers run
-			// from the keyboard without opening the menu.
+			// from the keyboard without opening the menu. ProcessCmdKey refreshes the items before
+			// such a key is handled, because Opening is not raised on that route.
 			this.menuItemPreviewControlPanel.Click += new EventHandler(this.menuItemPreviewControlPanel_Click); 
 			this.menuItemPlayOrPause.Click += new EventHandler(this.menuItemPlayOrPause_Click); 
 			this.menuItemBackward.Click += new EventHandler(this.menuItemBackward_Click); 
@@ -273,6 +275,41 @@
 
 
 		/// <summary>
+		/// Shortcut keys reach the menu items without the menu opening, so the items are brought up
+		/// to date here first. The key then takes its normal route, on which a disabled item does
+		/// not run its handler.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.IsMenuShortcut(keyData))
+			{
+				this.UpdateMenuItems();
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
+		/// Tells whether the key belongs to an item of this view's menu, so that ordinary typing
+		/// does not trigger a refresh. Separators are skipped by the cast.
+		/// </summary>
+		private bool IsMenuShortcut(Keys keyData)
+		{
+			foreach (ToolStripItem item in this.contextMenuStrip.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.ShortcutKeys == keyData)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// The image area is the view's full Size, with nothing subtracted.
 		/// </summary>
 		public Size GetImageArea()
@@ -291,6 +328,19 @@
 		//==============================================================================
 		private void menuItemPreviewControlPanel_Click(object sender, EventArgs e)
 		{
+			this.TogglePreviewControlPanel();
+		}
+
+
+		/// <summary>
+		/// Shared by the menu item and menuItemPreviewControlPanelClick, so both store the new
+		/// state in the same setting.
+		/// </summary>
+		private void TogglePreviewControlPanel()
+		{
+			// The check mark may date from an earlier refresh when the call comes from outside the
+			// menu, so it is re-read from the settings before it is flipped.
+			this.UpdateMenuItems();
 
 			// The check mark is flipped before the request, so the stored settings below receive
 			// the new state.
@@ -302,10 +352,8 @@
 			if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
 			{
 				// 動画は動画用設定 それ以外はプレビュー共通設定
-				if (this.mainController.movieController.FocusedImage.IsMovieFile)
-				{
-					// Reads FocusedImage unguarded, so a focused image must be set whenever this
-					// runs in single preview layout.
+				if (this.UsesMovieControlPanelSetting())
+				{
 					Settings.Default.MoviePreviewControlPanelVisible = this.menuItemPreviewControlPanel.Checked;
 				}
 				else
@@ -379,34 +427,37 @@
 
 
 		/// <summary>
-		/// Acts only when the controller reports CanPlay; Invalidate forces a repaint so the
-		/// rotated frame shows.
+		/// Both rotate items go through RotateMovie, so they act under the same condition.
 		/// </summary>
 		private void menuItemRotateLeft_Click(object sender, EventArgs e)
+		{
+			this.RotateMovie(false);
+		}
+
+
+		private void menuItemRotateRight_Click(object sender, EventArgs e)
+		{
+			this.RotateMovie(true);
+		}
+
+
+		/// <summary>
+		/// The boolean picks the direction: true rotates right, false rotates left. Acts only when
+		/// the controller reports CanPlay; Invalidate forces a repaint so the rotated frame shows.
+		/// </summary>
+		private void RotateMovie(bool right)
 		{
 			DAPMovieController movieController = this.mainController.movieController;
 			if (movieController != null && movieController.CanPlay)
 			{
-				movieController.SetRotateMovie(false);
+				movieController.SetRotateMovie(right);
 				this.Invalidate();
 			}
 		}
 
 
-		private void menuItemRotateRight_Click(object sender, EventArgs e)
-		{
-			DAPMovieController movieController = this.mainController.movieController;
-			if (movieController != null)
-			{
-				// The boolean picks the direction: true rotates right, false rotates left.
-				movieController.SetRotateMovie(true);
-				this.Invalidate();
-			}
-		}
-
-
-		/// <summary>
-		/// This item is enabled only while not playing (see contextMenuStrip_Opening).
+		/// <summary>
+		/// This item is enabled only while not playing (see UpdateMenuItems).
 		/// </summary>
 		private void menuItemSaveMovie_Click(object sender, EventArgs e)
 		{
@@ -426,12 +477,41 @@
 		// ContextMenuが開く直前
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			// Unlike the click handlers, this dereferences movieController without a null check,
-			// so it must be set whenever the menu can open.
+			this.UpdateMenuItems();
+		}
+
+
+		/// <summary>
+		/// Picks the setting that holds the control panel state in single preview layout: true for
+		/// the movie setting, false for the shared single preview setting. Without a focused image
+		/// the movie setting is used.
+		/// </summary>
+		private bool UsesMovieControlPanelSetting()
+		{
 			DAPMovieController movieController = this.mainController.movieController;
+			if (movieController == null || movieController.FocusedImage == null)
+			{
+				return true;
+			}
+
+			return movieController.FocusedImage.IsMovieFile;
+		}
+
+
+		/// <summary>
+		/// Brings the enabled and checked states up to date. Runs before the menu opens, before a
+		/// shortcut key is handled and before the control panel is toggled.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
+			DAPMovieController movieController = this.mainController.movieController;
 
 			// Menu
-			bool supported = movieController.IsSelnevelSupportMovie(movieController.FocusedImage, false);
+			// A shortcut key can arrive before a controller or a focused image is set; the movie
+			// items are disabled then.
+			bool supported = movieController != null
+				&& movieController.FocusedImage != null
+				&& movieController.IsSelnevelSupportMovie(movieController.FocusedImage, false);
 			if (supported)
 			{
 				this.menuItemPlayOrPause.Enabled = true;
@@ -449,19 +529,24 @@
 				this.menuItemSaveMovie.Enabled = false;
 			}
 
+			// Same condition as RotateMovie, so an enabled rotate item always acts.
+			bool canRotate = movieController != null && movieController.CanPlay;
+			this.menuItemRotateLeft.Enabled = canRotate;
+			this.menuItemRotateRight.Enabled = canRotate;
+
 			// プレビューメニューの画像情報表示
 			if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
 			{
-				// The check mark is re-read from settings on every open, so changes made elsewhere
-				// show up; single preview layout uses the movie setting, other layouts the shared
-				// preview setting.
-				if (Settings.Default.MoviePreviewControlPanelVisible)
-				{
-					this.menuItemPreviewControlPanel.Checked = true;
+				// The check mark is re-read from settings on every refresh, so changes made
+				// elsewhere show up; single preview layout reads the same setting that
+				// TogglePreviewControlPanel writes, other layouts the shared preview setting.
+				if (this.UsesMovieControlPanelSetting())
+				{
+					this.menuItemPreviewControlPanel.Checked = Settings.Default.MoviePreviewControlPanelVisible;
 				}
 				else
 				{
-					this.menuItemPreviewControlPanel.Checked = false;
+					this.menuItemPreviewControlPanel.Checked = Settings.Default.PreviewSingleControlPanelVisible;
 				}
 			}
 			else
@@ -470,6 +555,7 @@
 			}
 
 			// 全画面表示時はコントロールパネル非表示メニューを無効にする
+			// The item's shortcut key obeys this too, since ProcessCmdKey refreshes first.
 			this.menuItemPreviewControlPanel.Enabled = !DAPLayoutManager.Instance.IsFullScreen;
 
 		}
@@ -605,20 +691,12 @@
 		}
 
 		/// <summary>
-		/// Keyboard-path counterpart of the menu click handler; in single preview layout it always
-		/// writes the movie setting, whatever the focused file type.
+		/// Same toggle as the control panel menu item, for callers outside the menu; it does not
+		/// depend on the item being enabled.
 		/// </summary>
 		public void menuItemPreviewControlPanelClick()
 		{
-			this.menuItemPreviewControlPanel.Checked = !this.menuItemPreviewControlPanel.Checked;
-			this.mainController.EventContextMenuControlPanelVisibleChanged.Request(DAPControlPanelType.Preview);
-
-			// プレビューメニューの画像情報表示
-			if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
-			{
-				// 新規動画専用変数を使用する
-				Settings.Default.MoviePreviewControlPanelVisible = this.menuItemPreviewControlPanel.Checked;
-			}
+			this.TogglePreviewControlPanel();
 		}
 
 		/// <summary>
